When formatting fails, the exception only says where in its message text, and that gives a line at best. Code that catches it cannot put the caret on the offending spot without picking localized text apart. Let it read the line and column directly, and let a failure raised with its own message state its place too. Existing messages and throw sites must stay as they are.

CannotFormatException has two constructors, and neither keeps anything about where formatting stopped. The one that takes an IToken uses token.Line to fill Strings.FormatErrorSyntaxAtLine and then lets the token go, so the line survives only as part of a localized sentence and the column is lost. The one that takes a string wraps it in Strings.FormatErrorGeneric and has no way to accept a place at all. A handler that wants to move the caret has nothing to work with. The editor code in Daxscilla.cs catches this type and simply returns false, and the formatter throws it both with a node's ErrorMessage and with the first token of a node, so both forms matter.

I want the exception to carry the position as data, in two nullable properties, Line and Column. Parsing the number back out of Message is no real alternative, because it depends on the language of the resource string and still yields no column. Exposing the whole IToken would be shorter, but it ties every handler to the parser's types and keeps the token alive along with the exception. Two integers are all that a caret needs. They are nullable because a failure raised with only a message has no place, and a default of 0 would look like a real column.

For failures that have both their own text and a known token, I add a constructor that takes the message and the token. It chains to the message constructor, so the wording is built in one spot, and both token constructors fill the properties through the same small private method. The throw sites that pass only a message still compile and report no position; moving the error-node case over to the new constructor is a separate step in the formatter, where I still have to check which token fits best.

Take a token on line 3 at column 8. Today the exception's text is formatted with 3, and the 8 is gone; a second bad token on line 3 at column 20 produces exactly the same text. With the properties in place, the message is still formatted with 3, while Line is 3 and Column is 8 or 20 respectively. An exception built from a message alone keeps its text and has null in both. ANTLR counts lines from 1 but columns from 0, which is easy to get wrong by one, so the property comments say so. A tab counts as a single character in that column, which suits a caret but not a visual offset.

Tests should pin down four things: a token gives its line and column unchanged, including column 0 at the start of a line; a message alone gives null for both; a message with a token gives the same text as the message alone plus the position; and the text for a token alone is what it is now. A null token already fails when token.Line is read, and I leave that behaviour alone.

@@ -142,14 +142,41 @@
 
     public class CannotFormatException : Exception
     {
+        /// <summary>
+        /// Line of the token that stopped the formatting, counted from 1,
+        /// or null if the failure is not tied to a token.
+        /// </summary>
+        public int? Line { get; private set; }
+
+        /// <summary>
+        /// Column of that token within its line, counted from 0 (a tab is one character),
+        /// or null if the failure is not tied to a token.
+        /// </summary>
+        public int? Column { get; private set; }
+
         public CannotFormatException(IToken token) :
             base(string.Format(Strings.FormatErrorSyntaxAtLine, token.Line))
         {
+            SetPosition(token);
         }
 
          public CannotFormatException(string message) :
             base(string.Format(Strings.FormatErrorGeneric, message))
          {
          }
+
+        /// <param name="message">Description of the failure, worded as without a token.</param>
+        /// <param name="token">The token where the failure is located.</param>
+        public CannotFormatException(string message, IToken token) :
+            this(message)
+        {
+            SetPosition(token);
+        }
+
+        private void SetPosition(IToken token)
+        {
+            Line = token.Line;
+            Column = token.Column;
+        }
     }
 }
